The GRAPHHIS table definition repeats facts that its column and index lists already hold: column count, index count, record size, position of the primary index, and the column numbers and key length of every index. If someone inserts or reorders a column, each of these has to be corrected by hand, and a missed one gives a description that contradicts itself without any warning. These values should follow from the lists. An index key that refers to a column the table lacks should fail clearly. The definition produced today must stay exactly the same, and lBufSize stays a fixed number.

The constructor describes one table three times over. It lists the columns, then the indexes, then a table record that restates facts about both lists. The comment above the table record admits the weakness itself: siNumCol, siNumIdx and lRecSize are not computed, so they stay correct only while the lists keep their shape. I want those facts stated once.

The index records have the same problem in a less obvious form. Each one carries siFldsInKey, lKeyLen and siColIdxId as literals, and the last of these is a bare column number such as 4 for Auto or 5 for PId. Nothing ties that number to the column it means except a comment. The key length of 10 is likewise the width of the column, 8, plus the 2 positions before the next column starts, worked out in someone's head and typed in.

Take a concrete change: a new 8-wide column goes in ahead of Auto, and the later columns are renumbered. Under the present lines GRAPHHIS_AUTO still holds siColIdxId 4, which is now the new column, while Auto has become 5. The table record still says siNumCol 17 and lRecSize 170, although pColumn holds eighteen columns. The code compiles, the object builds, and the description is wrong in four places, because GRAPHHIS_PID still holds 5, which is now Auto.

With the values derived, the same change gives GRAPHHIS_AUTO the key number 5, because the record is found by the name Auto. siNumCol becomes 18, and lRecSize becomes 180, since every column contributes its lMaxLen plus 2. For the lists as they stand now, the results are the present ones: key numbers 4, 5 and 1, a key length of 10 for each index, 17 columns, 3 indexes and a record size of 170.

siPrimaryIdx deserves its own thought because it is easy to misread. It is a zero-based position in the index list, so it is 2 for an index whose siIdxId is 3. If someone moves GRAPHHIS_PRIMARY to the front, the literal 2 silently points at a non-unique index. Searching the list for the record with siPrimary equal to 1 gives 2 today and 0 after such a move.

The key columns are therefore given by name, and a lookup turns each name into a column record. The alternative is to keep the numbers and check them, but a number that is valid and wrong passes such a check, which is exactly the failure I describe above. A name also makes the call readable on its own: the primary index is visibly on GraphHis.

A name can be mistyped, so the lookup has to say so. When no column matches, it throws an ArgumentException that names both the column and the table. A quiet result would be worse, because the index would then describe a key that does not exist. The comparison is exact, case included, since both names are written in this same class. None of the three current keys can reach the exception.

The length rule belongs in a single method, because a key length and a record size are the same sum over different columns. Over one 8-wide key column it gives 10; over all the columns it gives 170. The 2 becomes a named constant, ColumnGap, so the comment about End starting two past the previous lEndPos and the arithmetic speak of the same thing. A key over two such columns would come out as 20, which agrees with the rule the present comment states.

I considered taking lRecSize from the last column's lEndPos plus 2, as the old comment explains it. That needs a special case for reading the last element and would not serve the key lengths. Summing the widths covers both. The two readings agree while the column positions are contiguous, so that agreement is worth a test.

I leave the positions inside the column records as literals. The column list is the source that everything else draws on, and its layout rule is already written above it. lBufSize also stays at 266: nothing in these lines says how it relates to the columns, and a formula that happens to yield 266 would be a guess presented as a rule. The header comment should say plainly which values are derived and that lBufSize is not.

The index number can come from the list as well. Taking the current count plus one before appending gives 1, 2 and 3 in the order the calls are made, which is the present numbering. The order of the calls therefore still matters, and the comment there has to say so. Primary and unique remain separate flags, because a unique index that is not the primary one is a perfectly normal thing to describe later.

The types need a little care. siColIdxId is a short array, and the other si members are probably short too, so counts and positions are cast to short before they are assigned. The l members probably hold int or a wider integer, so an int sum fits them. The lookup returns the record itself and never modifies it, so it does not matter whether the record type is a class or a struct.

One limit remains and should be stated rather than hidden. The derived values are worked out once, during construction. pColumn and pIndex still share their List objects with the two public properties, so a caller who adds a column afterwards sees it through pColumn while siNumCol keeps the old count. That is how it behaves today, and recalculating on demand would require changing the shared record type, which is outside this need. The comment by the table record can carry this point.

A test should build the object and pin the values that GetTableDefn returns: siNumCol 17, lRecSize 170, lBufSize 266, siNumIdx 3 and siPrimaryIdx 2. For each index it should pin the name, number, flags, key length and key column numbers. Beyond the literals, it should assert that the record at siPrimaryIdx really has siPrimary set, and that lRecSize equals the last lEndPos plus 2. That final check catches a last column whose typed lEndPos drifts from the summed widths, a kind of disagreement that deriving the rest does not remove.

@@ -3,8 +3,9 @@
  * three index records and one table record that ties them together, all exposed through public
  * properties. The column list is created first and the index list second. The table record comes
  * last because it stores references to both lists. GetTableDefn only hands back that table record.
- * Nothing is read from a database here; every id, offset, size and count is a literal written into
- * the code.
+ * Nothing is read from a database here. The column records are literals written into the code. The
+ * index numbers, key column numbers, key lengths, list counts, record size and primary index
+ * position are worked out from the lists; lBufSize is still a literal.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
     public class GRAPHHIS
     {        
         /// <summary>
+        /// Table name written into the table record and into every index record
+        /// </summary>
+        private const string TableName = "GRAPHHIS";
+
+        /// <summary>
+        /// Positions left free between the end of one column and the start of the next
+        /// </summary>
+        private const int ColumnGap = 2;
+
+        /// <summary>
         /// Receives table's Columns information
         /// </summary>
         public List<stHdrOO4Ocol> GRAPHHIS_col { get; set; }
@@ -48,21 +59,76 @@
         }
 
         /// <summary>
+        /// Returns the column record with the given name. The name must match exactly.
+        /// </summary>
+        private static stHdrOO4Ocol FindColumn(List<stHdrOO4Ocol> columns, string name)
+        {
+            int position = columns.FindIndex(column => column.szName == name);
+            if (position < 0)
+            {
+                throw new ArgumentException(
+                    "Column " + name + " is not defined in table " + TableName, "name");
+            }
+            return columns[position];
+        }
+
+        /// <summary>
+        /// Returns the positions taken by the given columns, each with the gap that follows it.
+        /// Serves both for key lengths and for the record size.
+        /// </summary>
+        private static int GetLength(List<stHdrOO4Ocol> columns)
+        {
+            int length = 0;
+            foreach (stHdrOO4Ocol column in columns)
+            {
+                length += (int)column.lMaxLen + ColumnGap;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Appends an index record. Its number follows from its place in the list, and its key
+        /// data from the named columns, in the order they are given.
+        /// </summary>
+        private static void AddIndex(List<stHdrOO4Oindex> indexes, List<stHdrOO4Ocol> columns,
+            string name, bool primary, bool unique, params string[] keyNames)
+        {
+            List<stHdrOO4Ocol> keyColumns = new List<stHdrOO4Ocol>();
+            foreach (string keyName in keyNames)
+            {
+                keyColumns.Add(FindColumn(columns, keyName));
+            }
+
+            indexes.Add(new stHdrOO4Oindex
+            {
+                szTableName = TableName,
+                siIdxId = (short)(indexes.Count + 1),
+                szName = name,
+                siPrimary = (short)(primary ? 1 : 0),
+                siUnique = (short)(unique ? 1 : 0),
+                siFldsInKey = (short)keyColumns.Count,
+                lKeyLen = GetLength(keyColumns),
+                siColIdxId = keyColumns.ConvertAll(column => (short)column.siColId).ToArray(),
+            });
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public GRAPHHIS()
         {
             // Columns are listed in siColId order 1 to 17, and each takes a 10-position slot.
             // lBegPos = (siColId − 1) × 10 and lEndPos = lBegPos + lMaxLen. For Start (id 8) that
-            // gives lBegPos 70 and lEndPos 78, and End begins at 80, two past the previous
-            // lEndPos.
+            // gives lBegPos 70 and lEndPos 78, and End begins at 80, two (ColumnGap) past the
+            // previous lEndPos. The index and table records below take their column numbers,
+            // lengths and counts from these records.
             GRAPHHIS_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol
                 {
                     // GraphHis is column 1 and the only key column of GRAPHHIS_PRIMARY below. The
-                    // siColIdxId values in the index records use these siColId numbers, which are
-                    // one higher than the column's position in this list.
+                    // indexes name their key columns by szName, and their siColIdxId values are
+                    // the siColId numbers found that way, not positions in this list.
                     siColId = 1,
                     szName = "GraphHis",
                     siType = 2,
@@ -233,67 +299,32 @@
                 }
             };
 
-            // Indexes are added in siIdxId order 1, 2, 3. The order matters because siPrimaryIdx
-            // in the table record is a zero-based position in this list.
+            // The order of these calls matters: it gives the indexes their siIdxId numbers 1, 2, 3.
             List<stHdrOO4Oindex> indexes = new List<stHdrOO4Oindex>();
-            // Non-unique single-column index on siColId 4 (Auto). Its lKeyLen 10 equals that
-            // column's slot: lMaxLen 8 plus the 2 positions before the next column begins. The
-            // other key lengths in these table classes follow the same sum.
-            indexes.Add(new stHdrOO4Oindex
-            {
-                szTableName = "GRAPHHIS",
-                siIdxId = 1,
-                szName = "GRAPHHIS_AUTO",
-                siPrimary = 0,
-                siUnique = 0,
-                siFldsInKey = 1,
-                lKeyLen = 10,
-                siColIdxId = new short[] { 4 },
-            });
-            // Non-unique index on siColId 5 (PId), also lKeyLen 10 for one 8-wide column.
-            indexes.Add(new stHdrOO4Oindex
-            {
-                szTableName = "GRAPHHIS",
-                siIdxId = 2,
-                szName = "GRAPHHIS_PID",
-                siPrimary = 0,
-                siUnique = 0,
-                siFldsInKey = 1,
-                lKeyLen = 10,
-                siColIdxId = new short[] { 5 },
-            });
-            // This is the only record here with siPrimary and siUnique set to 1, and it keys on
-            // column 1. It sits at list position 2, which is why siPrimaryIdx below is 2 rather
-            // than its siIdxId of 3.
-            indexes.Add(new stHdrOO4Oindex
-            {
-                szTableName = "GRAPHHIS",
-                siIdxId = 3,
-                szName = "GRAPHHIS_PRIMARY",
-                siPrimary = 1,
-                siUnique = 1,
-                siFldsInKey = 1,
-                lKeyLen = 10,
-                siColIdxId = new short[] { 1 },
-            });
+            // Neither primary nor unique. One 8-wide key column gives lKeyLen 10.
+            AddIndex(indexes, GRAPHHIS_col, "GRAPHHIS_AUTO", false, false, "Auto");
+            AddIndex(indexes, GRAPHHIS_col, "GRAPHHIS_PID", false, false, "PId");
+            // The only index here that is primary and unique.
+            AddIndex(indexes, GRAPHHIS_col, "GRAPHHIS_PRIMARY", true, true, "GraphHis");
             // Assigned before the table record is built, so pIndex below receives this list and
             // not null.
             GRAPHHIS_idx = indexes;
 
-            // siNumCol 17 and siNumIdx 3 repeat the list counts, and lRecSize 170 is the last
-            // lEndPos 168 plus 2. None of these values is computed here, so they only stay correct
-            // if the lists keep the same shape. pColumn and pIndex hold the same List objects as
-            // GRAPHHIS_col and GRAPHHIS_idx, so edits made inside those lists show through here.
-            // Assigning a new list to either property later does not change them.
+            // The counts, lRecSize and siPrimaryIdx are taken from the lists once, at this point.
+            // siPrimaryIdx is a zero-based list position, so it is one lower than the siIdxId of
+            // the primary index. lBufSize is a literal and has to be kept up by hand.
+            // pColumn and pIndex hold the same List objects as GRAPHHIS_col and GRAPHHIS_idx, so
+            // edits made inside those lists show through here, but the derived values do not
+            // follow them. Assigning a new list to either property later changes nothing here.
             GRAPHHIS_tab = new stHdrOO4Otbl
             {
-                szTableName = "GRAPHHIS",
-                siNumCol = 17,
-                lRecSize = 170,
+                szTableName = TableName,
+                siNumCol = (short)GRAPHHIS_col.Count,
+                lRecSize = GetLength(GRAPHHIS_col),
                 lBufSize = 266,
                 pColumn = GRAPHHIS_col,
-                siNumIdx = 3,
-                siPrimaryIdx = 2,
+                siNumIdx = (short)GRAPHHIS_idx.Count,
+                siPrimaryIdx = (short)GRAPHHIS_idx.FindIndex(index => index.siPrimary == 1),
                 pIndex = GRAPHHIS_idx,
             };
         }
